One emblem value of the wrong shape in a server response throws and aborts parsing of the whole ranking list around it. Malformed emblem data should be reported as a convert error under its key and left out, while well-formed emblems and everything else still load.

ParseStructArray_SSvEmblemList only asks whether the key exists. After that it casts the value straight to List<object> and each element straight to Dictionary<string, object>. A missing key ends in a "convert error" line, but a key that is present with the wrong type throws InvalidCastException, and a null value fails on list.Count. The ranking code calls this method for the nested "emblem" key of an entry, so a bad badge takes down the entry and probably the whole response being parsed.

Two entries show it. With "emblem" holding a dictionary such as {"0": {...}}, the present cast throws; with the new lines the value is not a list, so "convert error emblem" is logged and target stays as the caller passed it, just as for a missing key. With "emblem" holding [{...}, 5, {...}], the present loop fills the first slot and throws on the 5; the new loop logs one line for the 5 and returns an array of length 2.

I drop a bad element rather than keep its slot, because a blank SSvEmblemList would look like a real emblem with default values. The final length is therefore not known up front, so I collect records in a List<SSvEmblemList> and call ToArray at the end. Catching InvalidCastException in the ranking code would be shorter, but it would lose the good emblems after the bad one and leave the other callers exposed: the same method also serves the "e_list" key and other "emblem" fields. Those callers get the same tolerance, and they see a shorter array when something is left out.

An empty list still gives a zero-length array and logs nothing, and valid lists keep their order and length. The comment in the ranking _Core needs to mention the non-list case. A test should pin down a missing key, a non-list value, a null value, an empty list and the mixed list above, checking both the array and the logged lines.

@@ -431,20 +431,25 @@
 	/// </summary>
 	public static void ParseStructArray_SSvEmblemList(Dictionary<string, object> dictionary, string stName, ref SSvEmblemList[] target, ref StringBuilder stringBuilder)
 	{
-		if (dictionary.ContainsKey(stName))
-		{
-			List<object> list = (List<object>)dictionary[stName];
-			// Sized from the list, so an entry whose "emblem" list is empty ends up with a
-			// zero-length array rather than null.
-			target = new SSvEmblemList[list.Count];
-			int index = 0;
+		List<object> list = dictionary.ContainsKey(stName) ? dictionary[stName] as List<object> : null;
+		if (list != null)
+		{
+			// Collected first, because an element that is not a dictionary is logged and left out.
+			// An empty "emblem" list still ends up as a zero-length array rather than null.
+			List<SSvEmblemList> emblems = new List<SSvEmblemList>(list.Count);
 			foreach (object item in list)
 			{
-				target[index] = new SSvEmblemList();
-				Dictionary<string, object> subDictionary = (Dictionary<string, object>)item;
-				ServerResponseParseHelper.ParseStruct_SSvEmblemList_Core(subDictionary, ref target[index], ref stringBuilder);
-				index++;
-			}
+				Dictionary<string, object> subDictionary = item as Dictionary<string, object>;
+				if (subDictionary == null)
+				{
+					stringBuilder.AppendLine("convert error " + stName);
+					continue;
+				}
+				SSvEmblemList emblem = new SSvEmblemList();
+				ServerResponseParseHelper.ParseStruct_SSvEmblemList_Core(subDictionary, ref emblem, ref stringBuilder);
+				emblems.Add(emblem);
+			}
+			target = emblems.ToArray();
 		}
 		else
 		{
@@ -503,7 +508,7 @@
 		ServerResponseParseHelper.ParseInt(dictionary, "skl_omega", ref target.skl_omega, ref stringBuilder);
 		ServerResponseParseHelper.ParseInt(dictionary, "skl_xomega", ref target.skl_xomega, ref stringBuilder);
 		// Passes this entry's own dictionary, not the outer response, so "emblem" is looked up
-		// inside the entry. If it is missing, "convert error emblem" is logged and target.emblem
+		// inside the entry. If missing or not a list, "convert error emblem" is logged and target.emblem
 		// keeps the value of the freshly created record, because every wrapper here creates the
 		// record before calling _Core.
 		ServerResponseParseHelper.ParseStructArray_SSvEmblemList(dictionary, "emblem", ref target.emblem, ref stringBuilder);
